The Knocker Cannon's bonus damage only counts a fixed, hard-coded set of on-hit items. Any item the list does not name adds nothing, including items from other mods. The only way to add one today is to change this class itself.

Other code should be able to say at load time that a given item adds a given amount of damage per stack, and take that back again later. Items that nobody registers must behave exactly as they do now. The built-in weights must stay unchanged.

Today `GetBonusDamageFromItems` is one long list of calls to `GetBonusFromItemInInventory`. Each call pairs an item with one of six local weights: 1.4, 3, 6.5, 4, 4 and 3.5. The method sums stack count × weight over those items. `OnEnter` adds the sum to a base of 17 before calling `base.OnEnter()`. The upgraded scepter variant calls the same method and adds the sum to its own base of 29.75.

The doc comment says plainly that unlisted items add nothing. The list is closed. A content mod that ships its own on-hit item, or a pack config that wants some vanilla item to count, has no hook to use. The only fix today is to edit this class. That is the gap I want to close.

I considered turning the whole built-in list into a static table of item/weight pairs. I decided against it. The `RoR2Content.Items.*` and `DLCxContent.Items.*` fields are filled when content loads, so a static initializer could capture nulls if the type is touched early. The method body reads them lazily at fire time, and that is safe, so I leave it alone.

Instead I add a second, open source of weights: a private static `Dictionary<ItemDef, float>` plus two public static methods. `RegisterBonusItem(item, weight)` sets an entry, and `UnregisterBonusItem(item)` removes one. At the end of `GetBonusDamageFromItems`, just before `return output`, I loop over the dictionary. Each entry goes through the same `GetBonusFromItemInInventory` helper, so registered items are counted exactly like built-in ones. That needs `using System.Collections.Generic;`.

Because the loop lives inside `GetBonusDamageFromItems`, the upgraded variant picks up registered items automatically. It keeps its own base of 29.75, and its code does not need to change.

Some semantics need to be pinned down. Registering an item that is already registered replaces its weight rather than stacking a second entry. The dictionary indexer gives that for free, and it makes repeated registration from a reloading config harmless. Registering a built-in item such as BleedOnHit is allowed. Its registered weight adds on top of the built-in 1.4; the registry does not replace it. I state this in the doc comment so nobody expects an override.

A null item throws `ArgumentNullException`. A NaN or infinite weight throws `ArgumentOutOfRangeException`, because either one would poison the damage coefficient for every shot. Negative finite weights are accepted. A pack that wants an item to lower the Knocker's damage can do that on purpose.

`UnregisterBonusItem` returns whether anything was removed. For null it simply returns false, because removing nothing is not an error.

I also correct the comments this change would make false. The method's doc comment now says unlisted items add nothing unless they were registered. The `OnEnter` comment now says the value is recomputed from both the inventory and the current registrations. That matters because registering mid-run takes effect on the next shot, with no restart. The registry is static and shared across every body using the state, which matches how the weights are global today. Access happens on Unity's main thread during content setup and state entry, so I add no locking.

Example with no registrations: a body with two BleedOnHit and one BounceNearby gets 2 × 1.4 + 6.5 = 9.3. The coefficient is 26.3 both before and after the change, because the new loop runs over an empty dictionary.

Example with a registration: someone registers an item at weight 2, and the same body also holds three of it. Today that item contributes nothing and the coefficient is 26.3. With the change the bonus is 9.3 + 6 = 15.3. The normal cannon then gets 32.3, and the upgraded variant gets 29.75 + 15.3 = 45.05.

If BleedOnHit itself is registered at 1, the two BleedOnHit stacks give 2 × 1.4 + 2 × 1 = 4.8. The total bonus then becomes 11.3.

Tests should pin down several things:
- With an empty registry the sum is unchanged for a mix of built-in items.
- A registered unlisted item contributes count × weight.
- Re-registering replaces the weight rather than doubling it.
- Registering a built-in item adds to its built-in weight.
- After unregistering, the contribution is gone and the method returns true, then false on a second call.
- Null items and NaN or infinite weights are rejected at registration, not when the cannon fires.

@@ -3,6 +3,7 @@
 using RoR2.Projectile;
 using RoR2.UI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TanksMod.Modules;
 using TanksMod.SkillStates.BasicTank._BASE.Cannon;
@@ -22,10 +23,13 @@
         public override float spreadBloom => 3f;
         public override RoR2.NetworkSoundEventDef sound => Sounds.knockerCannonSound;
 
+        // Weights per stack for items registered from outside this class, counted on top of the built-in list.
+        private static readonly Dictionary<ItemDef, float> extraBonusItems = new Dictionary<ItemDef, float>();
+
         public override void OnEnter()
         {
-            // Recomputed from the current inventory on every entry, and set before base.OnEnter so
-            // the base state starts with it.
+            // Recomputed from the current inventory and the current item registrations on every
+            // entry, and set before base.OnEnter so the base state starts with it.
             damageCoefficient = 17f + GetBonusDamageFromItems();
 
             base.OnEnter();
@@ -34,7 +38,8 @@
         /// <summary>
         /// Returns the sum of stack count × weight over the listed items. Two BleedOnHit and one
         /// BounceNearby give 2 × 1.4 + 6.5 = 9.3, so the coefficient becomes 26.3. Unlisted items
-        /// add nothing.
+        /// add nothing unless they were registered with RegisterBonusItem, in which case each stack
+        /// adds the registered weight.
         /// </summary>
         public float GetBonusDamageFromItems()
         {
@@ -75,6 +80,12 @@
             output += GetBonusFromItemInInventory(multiVariety, DLC4Content.Items.VileCenser);
             output += GetBonusFromItemInInventory(multiVariety, DLC4Content.Items.DreamDemon);
 
+            // Items registered by other code
+            foreach (KeyValuePair<ItemDef, float> entry in extraBonusItems)
+            {
+                output += GetBonusFromItemInInventory(entry.Value, entry.Key);
+            }
+
             return output;
         }
         private float GetBonusFromItemInInventory(float bonus, ItemDef item) {
@@ -87,5 +98,33 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Makes an item add to the Knocker Cannon's bonus damage at the given weight per stack.
+        /// Registering the same item again replaces its weight. For an item already in the
+        /// built-in list, the registered weight is added on top of its built-in weight.
+        /// </summary>
+        public static void RegisterBonusItem(ItemDef item, float weight)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), "Weight must be a finite number.");
+            }
+
+            extraBonusItems[item] = weight;
+        }
+
+        /// <summary>
+        /// Removes an item registered with RegisterBonusItem. Returns true if it was registered.
+        /// Built-in items keep their built-in weight.
+        /// </summary>
+        public static bool UnregisterBonusItem(ItemDef item)
+        {
+            return item != null && extraBonusItems.Remove(item);
+        }
     }
 }
